When a list of transaction rows is inspected in the debugger, every DDGTransakcjaWyceny shows up under the same type name, so each row has to be expanded to find the one in question. Rows should be recognisable at a glance by identifier, date, value and entry kind, with a missing value distinguishable from an empty text. What the service sends must not change.

DDGTransakcjaWyceny is a plain data contract: a DataContract attribute on a class with no base type, and a header that describes it as carrying no logic. Nothing tells the debugger how to present an instance, so it falls back to the type name. For a grid row that is the least useful thing to see, because every element of a list looks identical. The header also says that a new instance sends all its members as null until they are set, so a row that was never filled looks just like a complete one until it is expanded.

I use DebuggerDisplay pointing at a private property, not an override of ToString. An override would alter what any code that prints or binds a row gets today, and I would have to check for such code first. The debugger attribute has no effect on a running program. Putting the member names straight into the attribute string would be shorter, but it leaves the rendering of nulls and dates to the debugger, and the expression gets hard to read with five members. A property keeps that formatting in ordinary C#.

The contract itself must stay as it is. With DataContract on the class, only members marked DataMember are serialized, so a private property without that mark never reaches the wire or the schema. I also hide the property with DebuggerBrowsable, otherwise the expanded row would repeat the summary next to the real members. The header's claims about no logic and about every member being a string or nullable need a small correction, since the class gains a helper property that is not part of the data.

Take a row with IdObiektuRC 1520, Identyfikator T-7, a date of 4 March 2011, Wartosc 250000 and no RodzajZapisu. Today it appears only as the type name in braces. With the summary it reads IdObiektuRC=1520, Identyfikator="T-7", DataTranskacji=2011-03-04 00:00:00, Wartosc=250000, RodzajZapisu=null. A fresh instance shows null in all five positions. An Identyfikator set to an empty string shows as a pair of quotes, so it cannot be mistaken for one that was never set. The numbers and the date go through the invariant culture, so the text is the same on every workstation. An empty nullable converts to a null IFormattable, which lets one helper serve the long, int and date members.

I keep the summary to five members because a longer line gets cut off in a watch window; the parties and the remaining texts are still there on expanding the row. If a test is wanted, the valuable one serializes a filled row with DataContractSerializer and confirms that the output contains no element for the summary. A second could read the private property by reflection for a fresh instance and expect five nulls and no exception.

@@ -1,14 +1,18 @@
 /*
- * Carries one grid row of twelve members as a data contract, with no logic. It does not derive
- * from DDGObiektRC but declares its own IdObiektuRC with the same name and type. Code handling
- * both can therefore read the identifier by one name, although the classes share no type. Every
- * member is a string or a nullable value, so a new instance sends all of them as null until set.
+ * Carries one grid row of twelve members as a data contract, with no logic but a debugger summary.
+ * It does not derive from DDGObiektRC but declares its own IdObiektuRC with the same name and type.
+ * Code handling both can therefore read the identifier by one name, although the classes share no
+ * type. Every data member is a string or a nullable value, so a new instance sends all of them as
+ * null until set.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Mrciwn
 {
     [DataContract]
+    [DebuggerDisplay("{OpisDebuggera,nq}")]
     public class DDGTransakcjaWyceny
     {
         #region // ------------------- Fields -------------------
@@ -128,5 +132,30 @@
         }
 
         #endregion
+
+        #region // ------------------ Diagnostics ---------------------
+
+        /// <summary>
+        /// One-line summary for the debugger. It is not a data member, so it is never sent.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string OpisDebuggera
+        {
+            get
+            {
+                return "IdObiektuRC=" + OpiszWartosc(_idObiektuRC, null)
+                    + ", Identyfikator=" + (_identyfikator == null ? "null" : "\"" + _identyfikator + "\"")
+                    + ", DataTranskacji=" + OpiszWartosc(_dataTranskacji, "yyyy-MM-dd HH:mm:ss")
+                    + ", Wartosc=" + OpiszWartosc(_wartosc, null)
+                    + ", RodzajZapisu=" + OpiszWartosc(_rodzajZapisu, null);
+            }
+        }
+
+        private static string OpiszWartosc(System.IFormattable wartosc, string format)
+        {
+            return wartosc == null ? "null" : wartosc.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
